Listing an application's settings always returns all of them. A screen that needs one project's settings, or a few keys, must fetch everything and cut it down itself.

Let callers optionally narrow the list by project (exact match) and by text contained in the key, ignoring case, and fetch it page by page. Pages count from 1 and are ordered by Id. A page below 1 means the first; one past the end is empty. A missing or non-positive page size means no paging, and blank key text means no key filter. The count must cover every match, not just the page. Requests using none of this must get today's result.

The handler asks the business layer for the settings of message._AppicationCode, maps every entry it gets back into the response, and sets Count to settinList.Count. Nothing between the lookup and the mapping looks at anything else in the request, and the comment above Count says as much: no paging or filtering happens here. The application code is therefore the only lever a caller has over the size and content of the answer.

That is workable while an application has a handful of settings, but it gets awkward as the list grows. A settings screen for one project has to receive the other projects' entries and discard them, and a grid that shows a few rows has to hold the full list. Each consumer would write its own narrowing, and they would probably disagree on details such as letter case. The request is the natural place to express this once.

I want four optional inputs on Request: ProjectId, KeyContains, Page and PageSize. The numeric ones are nullable, and none carries the Required attribute that the application code has, so a caller who sets only the code stays valid. The handler is registered in the container against the Request and Response pair, so I keep both types, the Handle signature and the parameterless construction as they are; the registration needs no change.

The other route is to push the criteria down into settingBusiness.List. That would avoid loading rows that are then thrown away, but it means changing an interface that other code probably uses, and I would have to check what queries sit behind it. Doing the work on the list already in hand gives callers the smaller answer without touching that contract. The cost is that the business layer still loads all the settings of the application, which I accept for configuration data. If that ever hurts, the request members can stay and the work can move down.

Order of operations matters. The filters have to run first and the page has to be cut from what survives; otherwise a page of ten could come back with two entries merely because the other eight belong to another project. Count then has to come from the filtered list before the page is cut, because a grid needs the total to work out how many pages exist. If Count were the page length it would only repeat what Data already says. With no filters set, the filtered list has the same entries as the source, so Count is the number callers get now.

For the project I use plain equality. A setting with no project does not match a request for project 7, even though one could argue that application-wide entries also apply to it. Mixing the two would be a resolution rule, not a filter, and the caller could not tell it to stop. For the key I use IndexOf with StringComparison.OrdinalIgnoreCase, since keys are identifiers and should not be compared by culture. That needs the System namespace imported. An entry whose Key is null simply does not match, and blank text counts as no filter, because an empty search box should show everything.

Paging needs a dependable order. I cannot assume the business layer returns rows in the same sequence on every call, and if it does not, an entry could show up on two pages or on none. So a paged request is sorted by Id before the cut. An unpaged request keeps the sequence it receives, because existing callers may display it as it comes. That leaves a difference in order between paged and unpaged answers, which is worth stating on the PageSize member instead of leaving it to be discovered.

Take five settings arriving as Id 4 MailHost (project 7), Id 1 MailPort (project 7), Id 3 Theme (project 7), Id 2 mailSender (project 9) and Id 5 Logo (no project). Today any request for that application yields 4, 1, 3, 2, 5 with a Count of 5. After the change a request with only the code still yields exactly that. A request with KeyContains set to "mail" yields 4, 1, 2 with a Count of 3, the lower-case key included.

Add ProjectId 7 to that, with PageSize 1 and Page 2. The filters leave 4 and 1, so Count is 2. Sorted by Id they become 1 and 4, the offset is 1, and Data holds only Id 4, MailHost. Page 3 has an offset of 2, which reaches the number of matches, so Data is empty while Count is still 2, and the caller can see that it has run past the end.

The numeric inputs need care at their limits. A PageSize that is missing, zero or negative means no paging, and a missing Page or one below 1 means the first page. I prefer that to throwing, since these lines show no convention for rejecting a request. The offset is a product of two caller-supplied integers: Page 2147483647 with PageSize 2 gives 4294967292, which wraps to -4 in int arithmetic, and Skip with a negative number skips nothing, so the caller would wrongly get the first page. Computing it as a long and comparing it with the match count before casting removes that case.

Two comments stop being true and have to move with the behaviour: the summary on Handle that promises every setting, and above all the note on Count; the class summary stays true but should mention the filters and paging. I also want a short summary on Response, because the relation between Data and Count is now something a consumer has to know. The remark that AppCode is not copied still holds, and I leave that mapping alone; it is a separate question from narrowing the list.

Tests should pin the compatibility case first: only the code set, same entries, same sequence, same Count. After that come each filter alone and both together, a null Key under a key filter, a setting with no project under a project filter, and blank key text. For paging I would cover a middle page from an unsorted source, a short last page, a page past the end, a Page of 0, a PageSize of 0, and the very large Page value. In each paged case Count should equal the number of matches, since that is the easiest thing to get wrong later.

@@ -1,6 +1,7 @@
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,7 +11,7 @@
 namespace Renlaza.Application.Services.Setting
 {
     /// <summary>
-    /// Commando para Obtener lista de Settings
+    /// Commando para Obtener lista de Settings, con filtros y paginación opcionales
     /// </summary>
     public static class GetListCommand
     {
@@ -20,8 +21,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Lists every setting of one application; the lookup uses the enum-typed code, not the
-            /// string property.
+            /// Lists the settings of one application, narrowed and paged when the request asks for it;
+            /// the lookup uses the enum-typed code, not the string property.
             /// </summary>
             public Response Handle(Request message)
             {
@@ -33,9 +34,13 @@
                 // empty list rather than null when nothing matches.
                 settinList = settingBusiness.List(message._AppicationCode);
 
+                // Filter first, so that a page is always cut from matching settings only.
+                var matches = ApplyFilters(settinList, message);
+                var page = TakePage(matches, message);
+
                 // AppCode is not copied, so every returned entry carries the enum's default value
                 // for it.
-                response.Data = settinList.Select(x => new SettingInfo()
+                response.Data = page.Select(x => new SettingInfo()
                 { 
                     Description = x.Description,
                     Id = x.Id,
@@ -44,10 +49,54 @@
                     Value = x.Value                   
                 }).ToList();
 
-                // Count is the size of the full source list; no paging or filtering happens here.
-                response.Count = settinList.Count;
+                // Count covers every setting that passes the filters, not just the returned page.
+                response.Count = matches.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Keeps the settings that meet the optional filters, in their original order.
+            /// </summary>
+            private static List<ASMS.Entities.SettingInfo> ApplyFilters(List<ASMS.Entities.SettingInfo> settings, Request message)
+            {
+                IEnumerable<ASMS.Entities.SettingInfo> query = settings;
+
+                if (message.ProjectId.HasValue)
+                {
+                    query = query.Where(x => x.ProjectId == message.ProjectId);
+                }
+
+                if (!string.IsNullOrWhiteSpace(message.KeyContains))
+                {
+                    query = query.Where(x => x.Key != null
+                        && x.Key.IndexOf(message.KeyContains, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                return query.ToList();
+            }
+
+            /// <summary>
+            /// Cuts the requested page, ordered by Id; without a positive page size the list is
+            /// returned as it is.
+            /// </summary>
+            private static List<ASMS.Entities.SettingInfo> TakePage(List<ASMS.Entities.SettingInfo> settings, Request message)
+            {
+                var pageSize = message.PageSize ?? 0;
+                if (pageSize <= 0)
+                {
+                    return settings;
+                }
+
+                // The offset is computed as long because a large page number would overflow an int.
+                var pageNumber = Math.Max(message.Page ?? 1, 1);
+                var offset = (long)(pageNumber - 1) * pageSize;
+                if (offset >= settings.Count)
+                {
+                    return new List<ASMS.Entities.SettingInfo>();
+                }
+
+                return settings.OrderBy(x => x.Id).Skip((int)offset).Take(pageSize).ToList();
             }
         }
 
@@ -70,8 +119,35 @@
             [DataMember]
             [Required]
             public ApplicationCode _AppicationCode { get; set; }
+
+            /// <summary>
+            /// Optional; keeps only the settings of exactly this project.
+            /// </summary>
+            [DataMember]
+            public int? ProjectId { get; set; }
+
+            /// <summary>
+            /// Optional; keeps only the settings whose key contains this text, ignoring case.
+            /// </summary>
+            [DataMember]
+            public string KeyContains { get; set; }
+
+            /// <summary>
+            /// Optional page number, counted from 1; only used together with PageSize.
+            /// </summary>
+            [DataMember]
+            public int? Page { get; set; }
+
+            /// <summary>
+            /// Optional page size; a positive value turns on paging, with the settings ordered by Id.
+            /// </summary>
+            [DataMember]
+            public int? PageSize { get; set; }
         }
 
+        /// <summary>
+        /// Data holds the requested page; Count is the total of settings that pass the filters.
+        /// </summary>
         public class Response : ListDataInfo<SettingInfo>
         {
 
